In the patient admissions list, the view's editability goes stale. After a locked-out discharged admission is selected, choosing one without a discharge, or clearing the selection, keeps the view locked; the reverse also happens. A discharged admission selected before the census lockout days are known is likewise never re-evaluated. Editability should always reflect the current selection and lockout, falling back to the supervisor permission when no discharged admission is selected.

The SelectedAdmission setter assigns IsViewEditable only when the new value is non-null and has a DischargeDateTime. In every other case the flag keeps whatever the previously selected admission left there. So the flag describes the selection only for discharged admissions, and otherwise it describes history. The CensusLockoutDays setter has a related gap: it stores the number and raises its own change notification, but the flag that was computed from the old number stays as it was.

Take today as 10 March and a lockout of 3. Selecting an admission discharged on 1 March at 10:00 gives a limit of 4 March 10:00, which is not later than today's midnight, so IsViewEditable becomes false. Selecting an undischarged admission next leaves it false under the present lines, even for a user who holds the permission. With the new lines the same step asks ActionCatalog for "CanViewSupervisorReports" and gives true for that user. The opposite leak closes as well: a user without the permission who first selects a recently discharged admission no longer carries true over to an undischarged one.

For the second gap, take an admission discharged on 8 March at 10:00 and selected while the lockout is still 0. The limit is 8 March 10:00, so the view is locked. When the lockout then becomes 3, the limit should be 11 March 10:00 and the view editable, but today nothing recomputes it until the user selects again. The number probably comes from a query that finishes after the view opens, so this order of events is realistic. Recomputing in the CensusLockoutDays setter covers it wherever the value is assigned from.

I want one private method that decides the flag from the current selection and lockout, called by both setters, because two copies of the date rule could drift apart. For the case without a discharged selection I considered a fixed true, but that would hand editability to users who lack the permission. The permission is probably also what the view starts from, which is worth confirming, and asking for it afresh avoids remembering an earlier value in another field. A cleared selection gets the same answer, since no admission is left whose lockout could apply.

The date rule itself stays as it is: the lockout is added to the discharge time and compared strictly against DateTime.Today, and the permission is not combined with it for discharged admissions. The view reaches this class through its ViewModel property, and no public name or type changes, so that keeps compiling. Tests should pin down a locked discharged selection followed by an undischarged one and by null, each with the permission granted and denied, and a lockout change from 0 to 3 while a discharged admission is selected. One more should confirm that a lockout change with nothing selected yields just the permission's answer.

@@ -88,22 +88,30 @@
             {
                 selectedAdmission = value;
                 RaisePropertyChanged(() => SelectedAdmission);
-                // Editability is recomputed only for discharged admissions; selecting an
-                // undischarged admission or clearing the selection leaves IsViewEditable at its
-                // previous value.
-                if (value != null)
-                {
-                    if (value.DischargeDateTime.HasValue)
-                    {
-                        // Example: discharged at 10:00 on day D with a lockout of 3, the limit is
-                        // 10:00 on D+3, which is later than midnight of D+3, so the admission is
-                        // editable through D+3 and not from D+4 on; with a lockout of 0 it is
-                        // editable only on the discharge day itself.
-                        var dischargeDateTimePlusCensusLockOut = value.DischargeDateTime.Value.AddDays(CensusLockoutDays);
-                        IsViewEditable = dischargeDateTimePlusCensusLockOut > DateTime.Today;
-                    }
-                }                
-            }
+                // Every selection change settles the editability, so the result for the previously
+                // selected admission never carries over.
+                UpdateViewEditability();
+            }
+        }
+
+        /// <summary>
+        /// Applies the census lockout to a discharged selection; with an undischarged admission or
+        /// no selection there is no lockout to apply and the action permission alone decides.
+        /// </summary>
+        private void UpdateViewEditability()
+        {
+            if (selectedAdmission == null || !selectedAdmission.DischargeDateTime.HasValue)
+            {
+                IsViewEditable = ActionCatalog.CanExecute("CanViewSupervisorReports", null);
+                return;
+            }
+
+            // Example: discharged at 10:00 on day D with a lockout of 3, the limit is 10:00 on
+            // D+3, which is later than midnight of D+3, so the admission is editable through D+3
+            // and not from D+4 on; with a lockout of 0 it is editable only on the discharge day
+            // itself.
+            var dischargeDateTimePlusCensusLockOut = selectedAdmission.DischargeDateTime.Value.AddDays(CensusLockoutDays);
+            IsViewEditable = dischargeDateTimePlusCensusLockOut > DateTime.Today;
         }
 
         public IEnumerable<FilterExpression<InpatientAdmission>> FilterExpressions
@@ -140,6 +148,8 @@
             {
                 censusLockoutDays = value;
                 RaisePropertyChanged(() => CensusLockoutDays);
+                // An admission selected before the lockout was known was judged with the old value.
+                UpdateViewEditability();
             }
         }
 
